The create circuit view keeps its record of links between section circles by hand in every handler that touches it. Adding a link is written out three times: once for a link the user draws, and twice for links restored when a circuit is modified. Dropping a single link, including the rule that a source with no links left loses its entry, is written out twice, with one comment pointing at the other. Please give each of these two operations a single definition, so the copies cannot drift apart. Nothing the user or the view model observes should change.

The lookup `_borderToConnectedEdgesLookup` maps a source circle to a list of `ConnectedEdgeInfo` objects, each holding a line and a target circle. Two small operations maintain it: recording a link and dropping one. Neither has a name of its own today, so each handler repeats the dictionary and list handling inline.

Recording follows the same pattern in three places. The code calls `TryGetValue` on the source circle, adds to the existing list if there is one, and otherwise adds a new list of capacity 1 that already contains the new `ConnectedEdgeInfo`. The link the user draws does this with `_fromSectionBorder` and `border`. The modify path does it twice with `fromBorder` and `toBorder`, once with a real `DirectedLine` and once with null. The only real difference between the three copies is the values passed in.

Dropping follows one pattern in two places. If the list holds exactly one link, the whole dictionary entry goes; otherwise only that `ConnectedEdgeInfo` leaves the list. The comment in the clear handler says "Same rule as RemoveItem_Click", which is a sign that the rule belongs in one place. A comment cannot stop somebody from changing one copy and forgetting the other, and a mismatch would leave the lookup in a different shape depending on how a line was removed.

I want two private methods, `AddConnectedEdge` and `RemoveConnectedEdge`, placed next to the code that creates the lines. The handlers keep their own decisions about when a link appears or disappears, and the two methods own what that means for the lookup. Both stay private, so nothing outside the class can depend on them. The view model subscribes to `UpdatedCircuitSectionsEvent`, and the signature of that event is not involved.

For `AddConnectedEdge` I invert the condition: when `TryGetValue` fails, I create the list and store it, and then a single `Add` serves both cases. That leaves one place where a `ConnectedEdgeInfo` is constructed for the lookup. Take sections 1, 2 and 3 with an empty lookup, and record 1 to 2 and then 1 to 3. Under the present lines the first call takes the else branch and stores a list with the link to 2, and the second takes the first branch and appends the link to 3. Under the new method the first call stores an empty list and then fills it, and the second finds that list and appends. Both end with one entry for circle 1, holding the links to 2 and 3 in that order.

The null line deserves attention, because one of the three copies passes a literal null to the constructor. In the branch where the canvas has no size yet, only the source and target pair is stored, and the comment there says `SectionOrderCanvas_Loaded` creates the line later. `AddConnectedEdge` therefore has to accept null for `directedLine` and pass it straight on. I state that in its summary, so that nobody later adds a check that rejects it. The comment at the call site is still true, so it stays.

I considered folding the two branches of the modify path into one loop that decides per link whether to create a line. It would shorten the method further, but it would also merge two cases that are explained separately, and that is a different question from how the lookup is maintained. With the shared method, each branch comes down to one call that shows its only difference, namely a real line or null.

For `RemoveConnectedEdge` I keep the `Count == 1` test as it is instead of removing the link first and then checking for an empty list. Both forms give the same lookup, but the existing one leaves the list object itself untouched when the whole entry goes. With entry 1 holding links to 2 and 3, dropping 1 to 2 finds a count of 2 and leaves the link to 3; dropping 1 to 3 then finds a count of 1 and removes the entry. The present lines give exactly these results, both in `RemoveItem_Click` and in the clear handler.

The method takes the source circle and the link, and reads the list through the indexer. Both callers hold a key and a link that they have just found in the lookup, so the entry must exist and the indexer cannot fail for them. Passing the list as well would be possible, but then a caller could hand over a list that does not belong to the key.

Iteration is the main hazard. Both callers drop a link while they are walking the links, so each has to leave its loop straight afterwards. `RemoveItem_Click` does this with `return`, and the clear handler does it with `break`. These statements stay in the callers, and each keeps the part of its comment that explains the exit, while the explanation of the empty-list rule moves to the summary of `RemoveConnectedEdge`. The `break` leaves only the inner list loop, so the outer walk over the lookup probably continues after an entry is gone. That rests on the same `Dictionary.Remove` call at the same moment as today, so the risk is neither larger nor smaller.

Order matters for the link the user draws. The lookup is updated before `UpdatedCircuitSectionsEvent` is raised, so a subscriber runs when the link is already recorded. The call to `AddConnectedEdge` sits exactly where the inline code is, which keeps that sequence. The new methods raise no events and do not touch the canvas, so adding and removing the visual line remains the job of the handlers.

A test should pin down the state of the lookup rather than the two methods themselves. Two links from one source must give one entry with two links in insertion order, removing one must keep the other, and removing the last must remove the entry. The modify path needs a case before the canvas has a size, where the stored line is null and the target is still recorded. Such a test needs a WPF dispatcher thread, so a manual pass through drawing, removing, clearing and modifying is a reasonable minimum.

@@ -401,14 +401,7 @@
 				}
 
 				var directedLine = CreateSectionOrderEdge(_fromSectionBorder, border);
-				if (_borderToConnectedEdgesLookup.TryGetValue(_fromSectionBorder, out var list))
-				{
-					list.Add(new ConnectedEdgeInfo(directedLine, border));
-				}
-				else
-				{
-					_borderToConnectedEdgesLookup.Add(_fromSectionBorder, new List<ConnectedEdgeInfo>(1) { new ConnectedEdgeInfo(directedLine, border) });
-				}
+				AddConnectedEdge(_fromSectionBorder, directedLine, border);
 
 				//Update view model data for the circuit section order
 				UpdatedCircuitSectionsEvent?.Invoke(this, new UpdatedCircuitSectionsEventArgs(fromCircuitSection.SectionID, circuitSection.SectionID, true));
@@ -545,6 +538,37 @@
 			return newLine;
 		}
 
+		/// <summary>
+		/// Records a link between two circles. directedLine is null when the canvas has no size
+		/// yet and the line is still to be drawn.
+		/// </summary>
+		private void AddConnectedEdge(Border fromBorder, DirectedLine directedLine, Border toBorder)
+		{
+			if (!_borderToConnectedEdgesLookup.TryGetValue(fromBorder, out var connectedEdges))
+			{
+				connectedEdges = new List<ConnectedEdgeInfo>(1);
+				_borderToConnectedEdgesLookup.Add(fromBorder, connectedEdges);
+			}
+			connectedEdges.Add(new ConnectedEdgeInfo(directedLine, toBorder));
+		}
+
+		/// <summary>
+		/// Drops one recorded link. The last link of a source removes the whole entry, so no empty
+		/// list remains. A caller that is iterating the links has to leave its loop afterwards.
+		/// </summary>
+		private void RemoveConnectedEdge(Border fromBorder, ConnectedEdgeInfo connectedEdge)
+		{
+			var connectedEdges = _borderToConnectedEdgesLookup[fromBorder];
+			if (connectedEdges.Count == 1)
+			{
+				_borderToConnectedEdgesLookup.Remove(fromBorder);
+			}
+			else
+			{
+				connectedEdges.Remove(connectedEdge);
+			}
+		}
+
 		private void DirectedLine_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (!(sender is DirectedLine))
@@ -613,17 +637,9 @@
 
 							//All righty then, remove this line.
 							SectionOrderCanvas.Children.Remove(clickedLineInstance);
-							// The last link of a source removes the whole entry, so no empty list
-							// remains. Returning right away matters because the collections being
-							// iterated have just changed.
-							if (kvp.Value.Count == 1)
-							{
-								_borderToConnectedEdgesLookup.Remove(kvp.Key);
-							}
-							else
-							{
-								kvp.Value.Remove(connectedEdgeInfo);
-							}
+							// Returning right away matters because the collections being iterated
+							// have just changed.
+							RemoveConnectedEdge(kvp.Key, connectedEdgeInfo);
 							return;
 						}
 					}
@@ -646,17 +662,8 @@
 						{
 							if (connectedEdge.DirectedLine == directedLine)
 							{
-								// Same rule as RemoveItem_Click: no empty lists are left in the
-								// lookup. The break leaves the inner list right after it has been
-								// changed.
-								if (kvp.Value.Count == 1)
-								{
-									_borderToConnectedEdgesLookup.Remove(kvp.Key);
-								}
-								else
-								{
-									kvp.Value.Remove(connectedEdge);
-								}
+								// The break leaves the inner list right after it has been changed.
+								RemoveConnectedEdge(kvp.Key, connectedEdge);
 								break;
 							}
 						}
@@ -748,14 +755,7 @@
 							if (constantTimeLookup.TryGetValue(sectionID, out var toBorder))
 							{
 								var directedLine = CreateSectionOrderEdge(fromBorder, toBorder);
-								if (_borderToConnectedEdgesLookup.TryGetValue(fromBorder, out var list))
-								{
-									list.Add(new ConnectedEdgeInfo(directedLine, toBorder));
-								}
-								else
-								{
-									_borderToConnectedEdgesLookup.Add(fromBorder, new List<ConnectedEdgeInfo>(1) { new ConnectedEdgeInfo(directedLine, toBorder) });
-								}
+								AddConnectedEdge(fromBorder, directedLine, toBorder);
 							}
 						}
 					}
@@ -768,14 +768,7 @@
 								// The canvas has no size yet, so only the source and target pair
 								// is stored with a null line. SectionOrderCanvas_Loaded later
 								// creates the line and attaches it through UpdateDirectedLine.
-								if (_borderToConnectedEdgesLookup.TryGetValue(fromBorder, out var list))
-								{
-									list.Add(new ConnectedEdgeInfo(null, toBorder));
-								}
-								else
-								{
-									_borderToConnectedEdgesLookup.Add(fromBorder, new List<ConnectedEdgeInfo>(1) { new ConnectedEdgeInfo(null, toBorder) });
-								}
+								AddConnectedEdge(fromBorder, null, toBorder);
 							}
 						}
 					}
